The shape of a parity choice, an object with an Id and a Name, is spelled out by hand five times: once per None, Odd and Even entry, once when the list is copied and once when a single choice is looked up by name. That shape should be stated in one place so the copies cannot drift apart. Results for callers must stay exactly as they are.

Every parity choice here is a JObject with two properties, Id and Name, and the code assembles that object from scratch wherever it needs one. The setup does it three times with literals, the list copy does it for each stored entry, and the name lookup does it for the entry that matches. Nothing is broken today, but the property names are string keys the compiler cannot check. A misspelt key in just one of the five spots would give an object that looks right and lacks a value.

I want one private method, CreateCheckBit, that takes an id and a name and returns the filled object. Both parameters are JToken, because the two kinds of caller hold different things: the setup has an int and a string, which convert implicitly to JToken just as they do in the present assignments, while the copying code already holds tokens read from a stored entry. Typing them as int and string would force the copying code to unpack values only to wrap them again. DeepClone on the stored entry would shorten the two copies, but it would leave the threefold setup alone and would carry over whatever an entry holds, not just the two named properties.

The point that needs care is ownership. A token taken from a stored entry already has a parent, and Json.NET clones such a token when it is assigned into another object. The present copies rely on that, and passing the token through a parameter does not alter it, so the stored entry keeps its own values and the result stays independent. That is not obvious at the call sites, so I put a short comment on the method. It can be static, since it touches no instance state.

Take the lookup with "Odd". At present the matching branch creates a JObject, copies Id 1 and Name "Odd" into it and breaks out of the loop. With the shared method the same branch assigns the object returned for those two tokens, again Id 1 and Name "Odd", and breaks. With "odd" the equality test fails for every entry, the branch is never entered, and no object is built either way. In the setup, the first entry is Id 0 with Name "None" before and after, and the order None, Odd, Even is kept because the three Add calls stay in sequence under the same count check.

A test should pin down the full list, with ids 0, 1 and 2 against their names in order, and the lookup for one exact name. The more valuable check is independence: change the Name on a returned object, ask again, and expect the original value. That would catch a later version of the method that hands out stored objects instead of new ones. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -37,10 +37,7 @@
                 checkBitJArray = new JArray();
                 foreach (JToken checkBitItem in CheckBitList)
                 {
-                    JToken checkBitJToken = new JObject();
-                    checkBitJToken["Id"] = checkBitItem["Id"];
-                    checkBitJToken["Name"] = checkBitItem["Name"];
-                    checkBitJArray.Add(checkBitJToken);
+                    checkBitJArray.Add(CreateCheckBit(checkBitItem["Id"], checkBitItem["Name"]));
                 }
             }
            
@@ -65,9 +62,7 @@
                 {
                     if (checkBitItem.Value<string>("Name") == param)
                     {
-                        checkBitJToken = new JObject();
-                        checkBitJToken["Id"] = checkBitItem["Id"];
-                        checkBitJToken["Name"] = checkBitItem["Name"];
+                        checkBitJToken = CreateCheckBit(checkBitItem["Id"], checkBitItem["Name"]);
                         break;
                     }
 
@@ -94,22 +89,21 @@
             }
             if(CheckBitList.Count < 1)
             {
-                JToken noneJToken = new JObject();
-                noneJToken["Id"] = 0;
-                noneJToken["Name"] = "None";
-                CheckBitList.Add(noneJToken);
-
-                JToken oddJToken = new JObject();
-                oddJToken["Id"] = 1;
-                oddJToken["Name"] = "Odd";
-                CheckBitList.Add(oddJToken);
-
-                JToken evenJToken = new JObject();
-                evenJToken["Id"] = 2;
-                evenJToken["Name"] = "Even";
-                CheckBitList.Add(evenJToken);
+                CheckBitList.Add(CreateCheckBit(0, "None"));
+                CheckBitList.Add(CreateCheckBit(1, "Odd"));
+                CheckBitList.Add(CreateCheckBit(2, "Even"));
             }
             
         }
+
+        // Json.NET clones a token that already has a parent, so the Id and Name of a stored entry
+        // can be passed in without tying the new object to that entry.
+        private static JToken CreateCheckBit(JToken id, JToken name)
+        {
+            JToken checkBitJToken = new JObject();
+            checkBitJToken["Id"] = id;
+            checkBitJToken["Name"] = name;
+            return checkBitJToken;
+        }
     }
 }
